Objects that have gravity turned on fall forever. Nothing stops their downward z speed or their height at the ground, so anything dropped sinks out of sight below the level. Bounce factor and bounce threshold settings already exist but have no effect. Falling objects should land on the ground plane. A hard landing should bounce back up, scaled by the bounce factor, and a soft one should settle at rest.

Each frame, `Update` calls `updateGravity` and then `updateMovement`. When `isAffectedByGravity` is set, `updateGravity` subtracts `Gravity * time` from `zMovementVector`, and `updateMovement` adds `zMovementVector * time` to `ZPosition`. No step anywhere checks height. An object with gravity on keeps accelerating downward and its `ZPosition` drops without limit. The class also exposes `BounceFactor` (0.3) and `BounceThreshold` (1) with backing fields, but no code reads them. A ground response was clearly intended and never written.

My fix is a small ground-collision step, run in `Update` right after `updateMovement`. That order matters: the check has to look at the height the object reached this frame, or it would sink for a frame before being corrected. If gravity is on and `ZPosition` has gone below zero, the step clamps `ZPosition` to 0. The impact speed is `-zMovementVector`. If that speed is above `bounceThreshold`, the vertical speed becomes the impact speed times `bounceFactor`, pointing upward. Otherwise the vertical speed is zeroed. I use z = 0 as the ground because positions are probably turned into world space with `Position.toVector3(ZPosition)`, which puts z = 0 on the level plane. That should be confirmed against `DrawableObject`.

I considered wiring this into `ActionOnLevelCollision` with its STOP/REMOVE/BOUNCE values, but that enum is about level geometry in the plane, not the floor. Mixing the two would change what objects using it expect. I only apply the ground step when `isAffectedByGravity` is true. Objects without gravity may well be positioned at arbitrary heights on purpose, and they keep their current behaviour. Horizontal `movementVector` is not touched. The unused `friction` is a separate concern.

Take a falling object with `zMovementVector` at -5, `ZPosition` at 0.02 and a frame time of 0.016. Gravity makes the speed -5.16, and the move takes z to 0.02 - 0.08256 = -0.06256. Today it stays there and keeps falling. With the fix, z becomes 0, and since 5.16 > 1 the speed becomes 5.16 * 0.3 = 1.548 upward. For an object resting at z = 0, one frame of gravity gives -0.16 and a tiny negative z. Since 0.16 is not above the threshold, the speed is zeroed and z is clamped back to 0, so the rest is stable and nothing jitters. An object sitting exactly at 0 with upward speed (a jump) is left alone, because the check only acts on strictly negative heights. If something is below ground while moving upward, its impact speed is negative, so it is simply placed on the ground with zero vertical speed.

A test should cover four cases. A fast impact reverses and scales the speed by `BounceFactor`. An impact at or below `BounceThreshold` ends with zero speed at z = 0. Repeated frames at rest keep z at exactly 0. An object with gravity off and a negative z is not moved.

@@ -146,6 +146,24 @@
         ZPosition += zMovementVector * time;
     }
 
+    /// <summary>
+    /// Keeps objects affected by gravity from sinking below the ground plane (z = 0).
+    /// Impacts faster than BounceThreshold bounce back up with their speed scaled by BounceFactor,
+    /// slower impacts leave the object resting on the ground.
+    /// </summary>
+    protected void updateGroundCollision()
+    {
+        if (!isAffectedByGravity || ZPosition >= 0f)
+            return;
+
+        ZPosition = 0f;
+        float impactSpeed = -zMovementVector;
+        if (impactSpeed > bounceThreshold)
+            zMovementVector = impactSpeed * bounceFactor;
+        else
+            zMovementVector = 0f;
+    }
+
     public float LifeTime { get { return lifeTime; } set { lifeTime = value; } }
 
     public override void Update()
@@ -163,6 +181,9 @@
         // frame's z step.
         updateGravity(time);
         updateMovement(time);
+        // Ground is resolved after moving, so an object never stays below the ground plane
+        // for a frame.
+        updateGroundCollision();
 
       }
 
